The forge panel always opens on the forge tab. A player who is working on the refine, mintmark or intensify tab and leaves for the shop loses their place: the next time the panel opens it shows forge again, and they have to find their tab once more. When the panel is left through its shop jump, the next opening should start on the tab that was active, with the matching top button highlighted. This should apply to that one opening only. After any other way of closing, the panel must still start on forge. Restoring the equipped item is not required.

The panel picks its starting mode at the end of its setup, and that choice is fixed. It sets _curTopBtnState to _btnForgeState, sets _curShowUi to _forgeUi and calls Show at once. Nothing there consults what the player was doing before, so every new panel begins on forge, however the previous one was left.

That is reasonable for an ordinary close, but ui_btnShop is a different situation. Its own comment says the panel is destroyed first and that the battle UI finally opens shop page 1. A player who jumps to the shop from the intensify tab is most likely short of something that tab needs, and probably comes back to carry on. The present code has already discarded the tab by then, because _curShowUi and _curTopBtnState are instance fields and go away with the panel.

So the tab has to outlive the instance. A static field on the class is the smallest thing that does this. I considered the save data that other parts of this feature probably use, but a stored tab would change what is written to disk for something that only matters between two openings in one session. A static value is lost when the game exits, which is the right lifetime here: a fresh start should show forge.

I also considered remembering the last tab after every close. That is a broader change in behaviour, since a player who cancels from refine would find refine waiting the next time, and anything that expects a newly opened panel to be in forge mode would be surprised. I know of a test that drags a bow onto EquipSlot and then taps BtnOk, and it probably relies on forge being active. Limiting the memory to the shop jump keeps that expectation intact for all ordinary openings.

The value to remember cannot be the mode object or the button state, because both belong to the panel being torn down. Holding a reference to either in a static would point the next panel at dead objects. The base class has an eSystemType, but I would have to check that each mode sets it before its first Show, so a small enum of the four top tabs, owned by the panel, is safer. Its order carries no meaning, because nothing stores it or uses it as an index.

With an enum in hand, the four click handlers want tidying for a practical reason. Each repeats the same sequence: put the old button to "unselected", swap _curTopBtnState, put the new one to "select", then call BtnTopBtn with the matching mode. Restoring a tab needs the button part of that sequence without the delayed switch. I therefore want one method, SelectTopTab, that moves the highlight, records the tab in _curTab and returns the mode behind it. The handlers pass its result to BtnTopBtn, so the highlight still changes before BtnTopBtn runs, in the same order as now, including when the player taps the tab they are already on.

Setup should not go through BtnTopBtn. The comment there notes that it uses a 0.5 s delay, while the first mode is shown directly, and a resumed tab is also a first mode. So setup starts from forge as it does today, and only when _shopReturnTab holds something else does it ask SelectTopTab for the mode. In the plain forge case no Change call is made on any button, exactly as at present, so the ordinary opening does not gain extra state changes. In the resumed case _curTopBtnState is already _btnForgeState, so the forge button gets "unselected" before the resumed one gets "select". That matters if the forge button starts out highlighted in the layout, which it probably does.

Take a player on refine who goes to the shop and then reopens the panel. Under the present lines the second panel ends setup with _curTopBtnState equal to _btnRefineState's sibling _btnForgeState and _curShowUi equal to _forgeUi, so forge is shown. Under the new lines ui_btnShop stores eTopTab.refine, and the second panel's setup calls SelectTopTab(eTopTab.refine): _curTopBtnState becomes _btnRefineState, _curShowUi becomes _refineUi, and Show runs on that. If the player then cancels and opens a third panel, _shopReturnTab is back to eTopTab.forge and the result is the forge tab, the same as today.

The once-only rule comes from resetting _shopReturnTab during setup, right after it is read. Resetting it on close instead would be fragile, because the shop jump itself goes through ui_destroy and the value would be wiped just after being written. Jumping to the shop from the forge tab stores eTopTab.forge, which is also the resting value, so that path needs no special case. A second shop jump from a resumed panel stores the tab again, since _curTab is updated by SelectTopTab on the resume as well as on clicks.

The write in ui_btnShop comes before ui_destroy. _curTab would probably still be readable afterwards, but recording it first means the outcome does not depend on what teardown or the callback after it does. If the player taps a tab and leaves for the shop before its delayed Show has fired, _curTab already holds the newly tapped tab, and that is the one they meant to be on. The comment there says the panel is destroyed first, which stops being accurate, so it needs a small correction, as do the descriptions of the starting mode.

One thing still has to be checked in the running game: that refine, mintmark and intensify look right when their Show is the first one called on a new panel, without the transition a tab click normally brings. Forge is already started that way, so the pattern itself is established, but the other three have probably only ever been shown after a switch. The equipped item is deliberately not carried over; that belongs to the slot and the backpack, and restoring it raises questions about items sold or moved in between.

A test should open the panel, switch to refine, call ui_btnShop, open the panel again and confirm that the refine button is highlighted and that refine is the active mode. It should then close that panel normally, open a third and confirm forge. A separate case should switch to intensify, cancel and reopen, and expect forge, which pins down that only the shop jump carries the tab over. Repeating the first case for mintmark and intensify is cheap and covers every branch of SelectTopTab except the forge one.

@@ -2,7 +2,8 @@
  * Runs a full-screen forge panel that hosts four interchangeable mode objects (forge, refine,
  * mintmark, intensify), all derived from LegendPropForgeUiBase. On init it freezes the scene's
  * time scale but keeps DOTween running, opens the backpack filtered to equip and smelt items,
- * wires the buttons and equip-slot drag callbacks, and shows the forge mode. The top buttons swap
+ * wires the buttons and equip-slot drag callbacks, and shows the forge mode, or the mode that was
+ * active when the previous panel was left for the shop. The top buttons swap
  * the active mode after a 0.5 s timer while an animation plays, and the OK button and equip-slot
  * data are forwarded to whichever mode is active. Effects made through CreateFx and tweens
  * registered through AddTween are tracked so ui_destroy can destroy or kill them when the panel
@@ -161,6 +162,15 @@
 
         CustomUiState _curTopBtnState;
 
+        protected enum eTopTab { forge, refine, mintmark, intensify }
+
+        eTopTab _curTab = eTopTab.forge;
+        /// <summary>
+        /// Tab the next panel opens on. ui_btnShop sets it when the panel is left for the shop, and
+        /// Init resets it to forge once it has been used. It is static so it outlives the panel.
+        /// </summary>
+        static eTopTab _shopReturnTab = eTopTab.forge;
+
         GameObject _fxBgLoop;
 
         /// <summary>
@@ -286,10 +296,15 @@
 
             showGemGold();
 
-            // The forge mode is the starting tab, and its Show is called directly here, without
+            // The forge mode is the starting tab unless the previous panel was left for the shop,
+            // in which case that panel's tab is resumed once. Show is called directly here, without
             // the 0.5 s delay that BtnTopBtn uses.
+            _curTab = eTopTab.forge;
             _curTopBtnState = _btnForgeState;
             _curShowUi = _forgeUi;
+            if (_shopReturnTab != eTopTab.forge)
+                _curShowUi = SelectTopTab(_shopReturnTab);
+            _shopReturnTab = eTopTab.forge;
             _curShowUi.Show(this);
         }
 
@@ -400,36 +415,54 @@
         /// </summary>
         protected void BtnForgeUi()
         {
+            BtnTopBtn(SelectTopTab(eTopTab.forge));
+        }
+        protected void BtnRefineUi()
+        {
+            BtnTopBtn(SelectTopTab(eTopTab.refine));
+        }
+        protected void BtnMintmarkUi()
+        {
+            BtnTopBtn(SelectTopTab(eTopTab.mintmark));
+        }
+        protected void BtnIntensifyUi()
+        {
+            BtnTopBtn(SelectTopTab(eTopTab.intensify));
+        }
+
+        /// <summary>
+        /// Moves the "select" look to the given tab's button, records the tab as current and
+        /// returns its mode object. It does not hide or show any mode.
+        /// </summary>
+        protected LegendPropForgeUiBase SelectTopTab(eTopTab tab)
+        {
             if (_curTopBtnState != null)
                 _curTopBtnState.Change("unselected");
-            _curTopBtnState = _btnForgeState;
+
+            LegendPropForgeUiBase ui;
+            switch (tab)
+            {
+                case eTopTab.refine:
+                    _curTopBtnState = _btnRefineState;
+                    ui = _refineUi;
+                    break;
+                case eTopTab.mintmark:
+                    _curTopBtnState = _btnMintmarkState;
+                    ui = _mintmarkUi;
+                    break;
+                case eTopTab.intensify:
+                    _curTopBtnState = _btnIntensifyState;
+                    ui = _intensifyUi;
+                    break;
+                default:
+                    _curTopBtnState = _btnForgeState;
+                    ui = _forgeUi;
+                    break;
+            }
+
+            _curTab = tab;
             _curTopBtnState.Change("select");
-            BtnTopBtn(_forgeUi);
-        }
-        protected void BtnRefineUi()
-        {
-            if (_curTopBtnState != null)
-                _curTopBtnState.Change("unselected");
-            _curTopBtnState = _btnRefineState;
-            _curTopBtnState.Change("select");
-            BtnTopBtn(_refineUi);
-
-        }
-        protected void BtnMintmarkUi()
-        {
-            if (_curTopBtnState != null)
-                _curTopBtnState.Change("unselected");
-            _curTopBtnState = _btnMintmarkState;
-            _curTopBtnState.Change("select");
-            BtnTopBtn(_mintmarkUi);
-        }
-        protected void BtnIntensifyUi()
-        {
-            if (_curTopBtnState != null)
-                _curTopBtnState.Change("unselected");
-            _curTopBtnState = _btnIntensifyState;
-            _curTopBtnState.Change("select");
-            BtnTopBtn(_intensifyUi);
+            return ui;
         }
 
         /// <summary>
@@ -703,7 +736,10 @@
         /// 跳轉到商店。
         public void ui_btnShop()
         {
-            // The panel is destroyed first, which restores time scale when it is the last UI, then
+            // Recorded before teardown so the next panel resumes the tab being left.
+            _shopReturnTab = _curTab;
+
+            // The panel is destroyed next, which restores time scale when it is the last UI, then
             // the interrupt callback runs if one is set, and finally the battle UI opens shop page
             // 1.
             ui_destroy();
